Showing and hiding things in the club find panel is harder to follow than it should be. The paging buttons go through block callbacks that only call one-line methods, the load-status handling hides the bottom bar and then shows it again on success, and the current search toggle is remembered in a field beside the objects' own active state. Each visibility rule should be readable in one place, straight from the state it depends on. What the user sees after each status, flag change or toggle switch must stay as it is, except that a success no longer briefly hides a visible bottom bar.

The panel decides visibility in several ways, and most of them take more steps than the rule behind them. The rules are small: a paging button follows its flag, two containers follow the load status, and one entry of SearchToggleList is active at a time. I want each rule to read as a statement of what is visible given the state, rather than as a sequence of switches I have to replay in my head.

The paging buttons are the simplest case. Each WeakSubscribe call passes a block lambda whose only content is a call to a method, and that method's only content is one SetActive fed from the flag. To learn that NextButton follows IsNextButtonEnable I have to read two places. Putting the SetActive directly in the subscription keeps the property watched and the property applied next to each other, where a mismatch would be obvious.

I considered one shared refresh method that sets both paging buttons from both flags. It would be shorter, but it changes behaviour: a change to IsNextButtonEnable would then also apply the current IsPreviousButtonEnable, and the comment above the subscriptions says that these handlers run only on change and not with load-time values. Two separate subscriptions, each touching only its own button, preserve that.

OnLoadStatusChanged is the most awkward part. It has an if/else with mirrored true and false literals for the same two containers, followed by a second if for SUCCESS that partly undoes the else branch. The actual rule is that the not-found message shows for EMPTY or FAIL, and the bottom bar shows for EMPTY, FAIL or SUCCESS. Nothing in the present code says that directly; the comments have to explain that SUCCESS brings the bar back.

With status SUCCESS, the present code fails the first test, so the else branch sets ClubNotFoundContainer to false and BottomContainer to false. Then the second test passes, Input.value becomes empty and BottomContainer is set to true. With the new lines, isNotFound is false and isLoaded is true, the text is cleared, and ShowResultContainers receives false and true. The end state is identical: message hidden, bar shown, text empty.

With status FAIL, the present code sets both containers to true and skips the second block, so the search text survives. In the new form isNotFound is true and isLoaded is false, the clearing is skipped, and ShowResultContainers receives true and true. Any status other than those three gives false and false, which is what the else branch does for it today.

There is one difference worth stating. If a SUCCESS arrives while the bottom bar is already active, the present code deactivates it and reactivates it within the same call, which makes Unity run the disable and enable callbacks on its components. The new code leaves it active throughout. I see no sign in these lines that anything wants that flicker, but whether some component under the bar relies on being re-enabled still has to be checked in the prefab. The text is also cleared before the not-found message is hidden rather than after, which happens inside one call and so is never seen between frames.

I thought about a switch on the status, which would also flatten the branches. It would still repeat the container pair in every case, and the relationship between the two containers would stay spread over the cases. Two named booleans say what the status means, and the one call says what follows from it. The same small method also serves the start-up code, which hides the same pair by hand today.

While there, I call SetActive on the containers directly. Both are used as GameObjects, so going through gameObject only returns the same object. NextButton and PreviousButton are different: they are UIButton components, so gameObject is needed there and stays.

The search toggle is the third rule. ToggleSearch stores the shown object in _CurrentSearchToggle, returns early if asked for it again, activates it and then deactivates the others. That field is a second copy of what the objects' own active flags already record. Unity treats SetActive with the value an object already has as no change, so the early return saves nothing that matters, and the field is one more thing that could drift from the scene.

Take a list of two entries, A then B, with A shown. Asking for B activates B and then deactivates A, both before and after. Asking for B again returns early today; without the field it activates an active object and deactivates an inactive one, so nothing moves. The only case that differs is when something outside ToggleSearch has altered one of those flags: a repeated request now restores the one-active rule instead of doing nothing. I consider that the more sensible outcome, and nothing in these lines suggests it happens.

I could write the loop as a single pass with SetActive(toggle == go). That is neat, but when switching from A to B it would deactivate A before activating B, reversing the present order of enable and disable callbacks. Activating go first and then walking the remaining entries with Where keeps that order. The check that go belongs to the list has to stay, because otherwise a foreign object would be activated and every real entry hidden.

Init only forwards to ToggleSearch with the first entry, under a name that says nothing about search. Calling ToggleSearch(SearchToggleList[0]) at the end of the load code is plainer, and the requirement that the list holds at least one entry still applies, so its comment stays in a corrected form. The top comment and the one on the removed field also mention _CurrentSearchToggle or Init, so they need to match. The program loads this class as a ClubFindPanelView resource, and the class name and the public SearchToggleList field the prefab probably fills are untouched.

A test should pin the end state of both containers and the search text for EMPTY, FAIL, SUCCESS and one other status, starting with the containers both shown and both hidden. It should check that changing one paging flag leaves the other button alone. For the toggles it should switch from the first entry to the second, repeat that request, switch back, and pass an object that is not in the list, expecting exactly one active entry every time and no change for the foreign object.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged club list with a search box, wiring buttons and the list to view-model commands
  * and properties through MvvmCross bindings. Paging buttons are shown or hidden from view-model
- * flag change events. Search mode is one active child of SearchToggleList, held in
- * _CurrentSearchToggle and changed only through ToggleSearch. Load-status changes decide whether
- * the not-found and bottom containers are visible, and a successful load clears the search text.
+ * flag change events. Search mode is the one active entry of SearchToggleList, changed only
+ * through ToggleSearch. Load-status changes decide whether the not-found and bottom containers
+ * are visible, and a successful load clears the search text.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using System;
@@ -26,11 +26,8 @@
 	public UIButton SearchEditButton;
 	public UIButton SearchSendButton;
 	[Space(10)]
+	// One entry is active at a time once the view has loaded; the first is shown by default.
 	public List<GameObject> SearchToggleList;
-	/// <summary>
-	/// The toggle now shown; null until Init picks the first list entry.
-	/// </summary>
-	private GameObject _CurrentSearchToggle;
 	
 	[Space(10)]
 	public UILabel PageLabel;
@@ -64,15 +61,10 @@
 		bindingSet.Bind(PageLabel).To("Format('{0}/{1}', CurrentPage, TotalPage)");
 
 		// These handlers run only when the flags change, not with their values at load time.
-		this.AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsNextButtonEnable, (s, e) => 
-		{
-			OnIsNextButtonEnableChanged();
-		}));
-		
-		this.AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsPreviousButtonEnable, (s, e) => 
-		{
-			OnIsPreviousButtonEnableChanged();
-		}));
+		this.AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsNextButtonEnable,
+			(s, e) => NextButton.gameObject.SetActive(ViewModel.IsNextButtonEnable)));
+		this.AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsPreviousButtonEnable,
+			(s, e) => PreviousButton.gameObject.SetActive(ViewModel.IsPreviousButtonEnable)));
 		
 
 		UIEventListener.Get(SearchEditButton.gameObject).onClick += OnSearchEditButtonClicked;
@@ -87,10 +79,9 @@
 		bindingSet.Apply();
 
 		// Both containers stay hidden until OnLoadStatusChanged reports a status.
-		ClubNotFoundContainer.gameObject.SetActive(false);
-		BottomContainer.gameObject.SetActive(false);
-		// Init reads SearchToggleList[0], so the list must hold at least one entry.
-		Init();
+		ShowResultContainers(false, false);
+		// The first toggle is the default, so the list must hold at least one entry.
+		ToggleSearch(SearchToggleList[0]);
 	}
 	
 	private void OnCancelButtonClicked(GameObject go)
@@ -100,39 +91,28 @@
 		ViewModel.CancelSearchClubCommand.Execute(null);
 	}
 	
-	private void OnIsNextButtonEnableChanged()
-	{
-		NextButton.gameObject.SetActive(ViewModel.IsNextButtonEnable);
-	}
-	
-	private void OnIsPreviousButtonEnableChanged()
-	{
-		PreviousButton.gameObject.SetActive(ViewModel.IsPreviousButtonEnable);
-	}
-
 	protected override void OnLoadStatusChanged(LoadingStatus status)
 	{
 		base.OnLoadStatusChanged(status);
-		// EMPTY or FAIL shows the not-found message and bottom bar; any other status hides both
-		// first.
-		if(status == LoadingStatus.EMPTY || status == LoadingStatus.FAIL)
-		{
-			ClubNotFoundContainer.gameObject.SetActive(true);
-			BottomContainer.gameObject.SetActive(true);
-		}
-		else
-		{
-			ClubNotFoundContainer.gameObject.SetActive(false);
-			BottomContainer.gameObject.SetActive(false);
-		}
+		bool isNotFound = status == LoadingStatus.EMPTY || status == LoadingStatus.FAIL;
+		bool isLoaded = status == LoadingStatus.SUCCESS;
 
-		// SUCCESS then clears the search text and shows the bottom bar again, so the not-found
-		// message stays hidden.
-		if(status == LoadingStatus.SUCCESS)
-		{
+		// Only a successful load clears the search text; after EMPTY or FAIL it can be corrected.
+		if(isLoaded)
 			Input.value = string.Empty;
-			BottomContainer.gameObject.SetActive(true);
-		}
+
+		// The bottom bar shows with the not-found message and with a loaded list; any other
+		// status hides both containers.
+		ShowResultContainers(isNotFound, isNotFound || isLoaded);
+	}
+
+	/// <summary>
+	/// Sets the visibility of the not-found message and of the bottom bar.
+	/// </summary>
+	private void ShowResultContainers(bool notFoundVisible, bool bottomVisible)
+	{
+		ClubNotFoundContainer.SetActive(notFoundVisible);
+		BottomContainer.SetActive(bottomVisible);
 	}
 	
 	private void OnSearchEditButtonClicked(GameObject go)
@@ -152,27 +132,19 @@
 		ViewModel.SearchClubCommand.Execute(Input.value);
 	}
 	
-	private void Init()
-	{
-		ToggleSearch(SearchToggleList[0]);
-	}
-	
+	/// <summary>
+	/// Shows the given entry of SearchToggleList and hides all the others.
+	/// </summary>
 	private void ToggleSearch(GameObject go)
 	{
-		// Objects outside the list and the toggle already shown are ignored, so repeat clicks do
-		// nothing.
+		// Objects outside the list are ignored.
 		if(!SearchToggleList.Contains(go))
 			return;
-		if(_CurrentSearchToggle == go)
-			return;
-		
-		_CurrentSearchToggle = go;
-		_CurrentSearchToggle.SetActive(true);
-		foreach(GameObject toggle in SearchToggleList)
-		{
-			if(toggle != _CurrentSearchToggle)
-				toggle.SetActive(false);
-		}
+
+		// SetActive does nothing when the state already matches, so repeat clicks are harmless.
+		go.SetActive(true);
+		foreach(GameObject toggle in SearchToggleList.Where(t => t != go))
+			toggle.SetActive(false);
 	}
 
 	public override void ViewDidAppear (bool animated)
